When a caller passes its own WebClient, a GET with queries leaves those queries on the client's QueryString. WebClient appends QueryString to every request it sends, so a later POST, DELETE, PATCH or GET made on that client silently carries the old parameters. After each call, a caller-supplied client should have the same query string it had before the call.

For GET, SendHttpUploadRequest assigns `client.QueryString = queries.ToNameValueCollection()` and then calls DownloadString. When the method builds the client itself through GetPresetWebClient, this does no harm, because the finally block disposes the client. When the caller passes a client, though, the finally block leaves it alone, and its QueryString still holds the GET's queries. WebClient builds the address of every call from BaseAddress, the relative URL and QueryString, and that includes UploadString and UploadValues. So whatever the caller does next on that client goes to a URL carrying the previous GET's parameters. The existing comment says a caller-supplied client "stays usable after the call", but its state has quietly changed.

Take one client used for GET "items" with queries {page: 2}, followed by POST_STRING "items" with {data: "..."}. Today the POST goes to items?page=2, which the code never intended. It states that only GET treats queries as a query string. Another case is a GET with queries followed by a GET with null queries: the second GET skips the assignment and reuses page=2. With the new lines, both follow-up requests go to plain "items", as they would on a fresh client.

One option is to clear QueryString before every non-GET request. That would throw away a query string the caller may have set on purpose, such as a fixed key, and it still would not cover the GET-with-null-queries case. A better approach is to record the client's QueryString before the request and put it back in the finally block when the client was not created here. Because the GET branch assigns a new collection rather than changing the existing one, the saved reference still holds the caller's original parameters. Calls on a client the caller prepared with a query string keep behaving exactly as they do now, for GET and non-GET alike. I declare the saved value with `var` so no new using directive is needed.

Restoring in the finally block also covers the error paths. If DownloadString throws a WebException that becomes an ApiException, or a POST_STRING without "data" throws KeyNotFoundException, the caller's client still gets its query string back. Headers work differently on purpose: they are copied only onto a header-less client and are documented to persist, so I leave them as they are. The comment above `disposeClient` has to say that the query string is restored as well.

A test should pass one client to a GET with queries and then to a non-GET call, and check that the second request's URI has no query. A second test should confirm that a client preset with its own QueryString still has that collection after a GET that replaced it.

@@ -105,12 +105,17 @@
             string responseString;
 
             // Only a client created here is disposed in the finally block, so a caller-supplied
-            // client stays usable after the call.
+            // client stays usable after the call and gets its original query string back.
             bool disposeClient = false;
             if (client == null) {
                 client = GetPresetWebClient();
                 disposeClient = true;
             }
+
+            // WebClient appends QueryString to every request it sends, not only to
+            // DownloadString, so the queries a GET puts on a caller-supplied client would
+            // otherwise leak into that client's later requests.
+            var originalQueryString = client.QueryString;
             try {
                 WriteHttpRequestToDebug(request, queries, requestType);
 
@@ -161,6 +166,9 @@
             } finally {
                 if (disposeClient && client != null)
                     client.Dispose();
+                else if (client != null)
+                    // Restore the query string the caller's client had before this call.
+                    client.QueryString = originalQueryString;
             }
         }
 
